The traffic controller is hard to work with in the Unity editor. In the Inspector, the "Location Points" heading never appears, so the spawn points, switches and vehicle queue all run on beneath "Trailer Prefabs" with no explanation. In the Scene view, the drawGizmo checkbox does nothing, non-drivable nodes look the same as drivable ones, and registered entry and exit points are not marked. Please group and describe these Inspector fields, make drawGizmo decide whether anything is drawn (unticked means nothing), and make non-drivable nodes and entry/exit pairs recognisable, so road problems can be spotted by eye.

This is purely about what someone sees when the controller is selected or the Scene view is open. The Inspector side and the Scene side share one control, the drawGizmo checkbox, so I treat them as one job. Nothing about how vehicles are queued, placed or returned needs to move.

The missing heading comes from where the attribute sits. Header and Space are decorators that Unity draws together with the field they are attached to, and here "Location Points" is attached to entryExitPointPairs, a private list with no SerializeField. The Inspector does not show that field, so it does not show its decorators either. The last heading that does appear is "Trailer Prefabs" above baggageCart, and every public instance field after it looks like part of that group: the four point objects, drawGizmo, spawnVehicles, spawnGenericTraffic and vehicleQueue.

I could make the private list serializable so the heading has something to hang on, but that would expose runtime state and put it into saved scenes just to fix a label. Moving the heading onto eastVehicleSpawnPoint, the first public location field, is the smaller and more honest fix. From there I give drawGizmo, the two spawn switches and the queue their own headings, keeping the declaration order so the fields stay in the sequence people are used to. Field names do not change, so values Unity has saved by name still load.

The switches also deserve tooltips, because spawnVehicles and spawnGenericTraffic are easy to confuse. As I understand it, the first lets waiting vehicles enter and the second feeds the queue with buses and person cars; I will check the wording against the two spawning coroutines. For vehicleQueue, the comment above it already says it is first-in first-out with index 0 taken next, so the tooltip only has to say that the next vehicle comes first.

In the Scene view, OnDrawGizmos tests only whether roadNodeList is null and never reads drawGizmo. With the box unticked and 500 nodes in the dictionary, the present code still draws 500 spheres plus their yellow bars. With an early return on the flag, unticked draws nothing, and ticked draws those same nodes. The consequence to state plainly is that a bool field starts out false, so any scene or prefab that saved it unticked loses its node overlay until someone ticks it. That is what the checkbox promises, and the tooltip makes it discoverable. I prefer that to flipping the default to true, which would not alter values already saved and would leave new and old scenes behaving differently.

Next is the node marker itself. Today the colour depends only on activated: an activated node flagged nodeNonDrivable gets a solid green sphere of radius 0.2, identical to one a vehicle can use. I considered a third colour, but it would hide whether the node is activated, which is the other thing worth seeing. Keeping green and red and switching the shape preserves both facts. So that same node becomes a green wire sphere of radius 0.2, an inactive non-drivable node becomes a red wire sphere, and drivable nodes keep their solid spheres. The neighbour bars are drawn afterwards in yellow exactly as before.

Entry and exit points have no marker at all. I draw from entryExitPointPairs rather than from the four public point objects, because the list says which entry belongs to which exit and holds only what has been registered, whereas a point object may exist without being in use. For a pair entering at (107, -175) and leaving at (100.5, -199.5), the present code shows nothing; the new code shows a cyan sphere at the first position, a magenta one at the second and a white line between them. A radius of 1 makes them stand out against the 0.2 node markers.

The editor can draw gizmos before Awake has run, which is why the node loop already has its null check. The pair list is in the same position, so the new drawing method returns when the list is null; an empty list simply draws nothing. I put it in its own method because OnDrawGizmos is already deeply nested, and I call it before the node loop so pairs appear even if there are no nodes. The summary comment on OnDrawGizmos has to describe the checkbox and the outlined spheres, or it becomes misleading.

Other code reaches this class through globalRoadNodeOffset, busPrefab and GetNearestNode, and none of those is touched. What I still have to check is whether anything elsewhere reads or sets drawGizmo, since its value now has an effect here.

Gizmo output is awkward to assert on, so the main check is by eye: the headings appear in order, unticking the box clears the overlay, and a scene opened outside play mode throws nothing with the box ticked. In play mode, an activated non-drivable node next to an activated drivable one should show a green outline beside a solid green sphere, and each registered pair should show its line. If an editor test is wanted, reflection can pin that the "Location Points" Header sits on a public field and no longer on the private list.

@@ -33,9 +33,6 @@
     [Space]
     [Header("Trailer Prefabs")]
     public GameObject baggageCart;
-    [Space]
-    [Header("Location Points")]
-
     private List<EntryExitPointPair> entryExitPointPairs;
     /// <summary>
     /// Grid spacing between road nodes in world units. It is passed to every RoadNode and used as
@@ -56,13 +53,22 @@
     //Set up Location Points
     private GameObject objPlaceholder;
     private Transform roadLocationPointsFolder;
+    [Space]
+    [Header("Location Points")]
     public GameObject eastVehicleSpawnPoint;
     public GameObject westVehicleExitPoint;
     public GameObject westVehicleSpawnPoint;
     public GameObject eastVehicleExitPoint;
+    [Space]
+    [Header("Scene View")]
+    [Tooltip("Draws the road nodes and the vehicle entry/exit points in the Scene view.")]
     public bool drawGizmo;
 
+    [Space]
+    [Header("Spawning")]
+    [Tooltip("Lets vehicles waiting in the queue enter the world.")]
     public bool spawnVehicles;
+    [Tooltip("Adds buses and person cars to the queue automatically.")]
     public bool spawnGenericTraffic;
     /// <summary>
     /// Scratch fields like this one are shared by the coroutines and the public spawn methods.
@@ -74,6 +80,9 @@
     /// <summary>
     /// Processed first-in first-out: SpawnQueuedVehicles always takes index 0.
     /// </summary>
+    [Space]
+    [Header("Spawn Queue")]
+    [Tooltip("Vehicles waiting to enter the world, next one first.")]
     public List<VehicleController> vehicleQueue;
     /// <summary>
     /// Minimum gap, in continuous game time, between two spawns at the same entry/exit pair.
@@ -757,12 +766,39 @@
     }
 
     /// <summary>
-    /// The null check is needed because the editor can draw gizmos before Awake has built the
-    /// dictionary. Each node is shown as a sphere, green when activated and red otherwise, with a
-    /// yellow bar toward each linked neighbour.
+    /// Marks every registered entry/exit pair with a cyan sphere where vehicles enter, a magenta
+    /// sphere where they leave and a white line joining the two. The list is null until Awake runs.
+    /// </summary>
+    private void DrawEntryExitPointGizmos()
+    {
+        if (entryExitPointPairs == null)
+        {
+            return;
+        }
+        foreach (EntryExitPointPair pair in entryExitPointPairs)
+        {
+            Gizmos.color = Color.white;
+            Gizmos.DrawLine(pair.entryPoint.position, pair.exitPoint.position);
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawSphere(pair.entryPoint.position, 1f);
+            Gizmos.color = Color.magenta;
+            Gizmos.DrawSphere(pair.exitPoint.position, 1f);
+        }
+    }
+
+    /// <summary>
+    /// Draws nothing unless drawGizmo is ticked. The null check is needed because the editor can
+    /// draw gizmos before Awake has built the dictionary. Each node is shown as a sphere, green
+    /// when activated and red otherwise, solid when drivable and outlined when not, with a yellow
+    /// bar toward each linked neighbour.
     /// </summary>
     private void OnDrawGizmos()
     {
+        if (!drawGizmo)
+        {
+            return;
+        }
+        DrawEntryExitPointGizmos();
         if (roadNodeList != null)
         {
             foreach (KeyValuePair<Vector3, Nodes.RoadNode> kvp in roadNodeList)
@@ -776,7 +812,10 @@
                         Gizmos.color = Color.red;
 
                     ////Drawing the main node
-                    Gizmos.DrawSphere(kvp.Value.worldPosition, 0.2f);
+                    if (kvp.Value.nodeNonDrivable)
+                        Gizmos.DrawWireSphere(kvp.Value.worldPosition, 0.2f);
+                    else
+                        Gizmos.DrawSphere(kvp.Value.worldPosition, 0.2f);
 
                     //Color changes 
                     ////Drawing the directions
